When a calendar event value fails the range rule, the caller only gets false. A value out of bounds, a decimal where none is allowed, a definition with both or neither number set, and a rule whose minimum exceeds its maximum all look the same. Callers should be able to learn the specific reason, with the offending value and bounds where they matter, so a bad entry or rule can be corrected. Existing validity results must not change.

IsValueValid has several distinct ways to say no, and all of them come out as a bare false. Setting both IntValue and DoubleValue returns false at once, a number outside the bounds makes the comparison false, a double under a rule with DecimalAllowed off is false whatever its size, and a definition with neither number falls through to the last return. The method knows which case it hit and discards it, so any caller that wants to tell an operator what is wrong would have to repeat the same tests itself.

One cause is worse than the rest because the value is not at fault. If MinValue is greater than MaxValue, or either bound is NaN, no number can satisfy both comparisons and every entry is refused. With a minimum of 10 and a maximum of 0, IntValue 5 gives false today, which looks just like an ordinary out-of-range entry. I want that case to say that no value can pass and to show both bounds, so attention goes to the rule and not to the entry.

I considered throwing from ReadFrom when the bounds are inverted. That would turn saved data that loads today into data that does not, and it would still say nothing about the other rejections. Reporting at the moment of checking covers every case and leaves loading alone. So I add a form of IsValueValid that also hands back a reason, and let the existing one-argument form call it and drop the text. There is then one set of rules, and the two answers cannot drift apart. The price is a short string built on a rejection even when nobody reads it, which I accept for a check of this kind.

The acceptance test itself stays as the same pair of inclusive comparisons and runs first; only after it fails do I work out which message applies. I test the bounds as "not minimum at or below maximum", because a plain greater-than would miss NaN. Both kinds of number go through one helper taking a double, which is what the integer comparison against double bounds already amounts to. The numbers are written in round-trip form with the invariant culture, so a value a hair above 10 is not printed as 10 beside a maximum of 10, and the decimal separator does not depend on the machine.

With bounds 0 and 10 and DecimalAllowed false, IntValue 12 gives false now; afterwards it gives false with "Value 12 is outside the allowed range 0 to 10." DoubleValue 5.0 under the same rule is also still false, and its reason says that decimal values are not allowed. IntValue 5 passes as before and its reason is null. When decimals are barred and the bounds are inverted as well, a double gets the decimal message, since its range is never examined.

Tests should pin one case per reason, including inverted and NaN bounds, and both exact bounds being accepted with a null reason. They should also assert that the two forms return the same boolean for each input. The comments need to mention the reason, and the one on ReadFrom should say that an inverted pair is not refused while reading.

@@ -1,7 +1,8 @@
 /*
  * Holds a numeric range rule for planning calendar event values: inclusive minimum and maximum
  * bounds plus a flag for whether non-integer values may pass. IsValueValid checks a
- * PlanningCalendarEventValueDefinition against the rule. ReadFrom and WriteTo persist the three
+ * PlanningCalendarEventValueDefinition against the rule and can tell why a value is rejected.
+ * ReadFrom and WriteTo persist the three
  * fields as attributes, and defaults fill any that are absent.
  */
 using RALROVO.Core.Persistence.Serialization;
@@ -25,18 +26,40 @@
         /// </summary>
         public readonly bool IsValueValid(PlanningCalendarEventValueDefinition value)
         {
-            if ((value.IntValue.HasValue && value.DoubleValue.HasValue))
-                return false;
-            if (value.IntValue.HasValue)
-                return value.IntValue.Value >= MinValue && value.IntValue.Value <= MaxValue;
-            if (value.DoubleValue.HasValue)
-                return DecimalAllowed && (value.DoubleValue.Value >= MinValue) && (value.DoubleValue.Value <= MaxValue);
-            return false;
+            return IsValueValid(value, out _);
+        }
+
+        /// <summary>
+        /// Applies the same rule and tells in reason why the value is rejected. The reason is null
+        /// when the value is accepted.
+        /// </summary>
+        public readonly bool IsValueValid(PlanningCalendarEventValueDefinition value, out string reason)
+        {
+            if (value.IntValue.HasValue && value.DoubleValue.HasValue)
+                reason = "Both an integer and a decimal value are set, but only one is allowed.";
+            else if (value.IntValue.HasValue)
+                reason = DescribeRangeFailure(value.IntValue.Value);
+            else if (value.DoubleValue.HasValue)
+                reason = DecimalAllowed ? DescribeRangeFailure(value.DoubleValue.Value) : "Decimal values are not allowed.";
+            else
+                reason = "Neither an integer nor a decimal value is set.";
+            return reason == null;
+        }
+
+        private readonly string DescribeRangeFailure(double number)
+        {
+            if (number >= MinValue && number <= MaxValue)
+                return null;
+            // Negated so that NaN bounds are reported here as well.
+            if (!(MinValue <= MaxValue))
+                return System.FormattableString.Invariant($"No value can pass: the minimum {MinValue:R} is not at or below the maximum {MaxValue:R}.");
+            return System.FormattableString.Invariant($"Value {number:R} is outside the allowed range {MinValue:R} to {MaxValue:R}.");
         }
 
         /// <summary>
         /// Missing attributes fall back to the whole double range with decimals allowed, so an
-        /// element without attributes accepts every int or double.
+        /// element without attributes accepts every int or double. A minimum above the maximum is
+        /// not refused here; IsValueValid reports it when a number is checked against the range.
         /// </summary>
         public void ReadFrom(IReader reader)
         {
